The mesh offset test can succeed without a real offset shell. An output mesh with no points at all, or a closed piece lying on one side of the cube, satisfies every check it makes. It also only ever offsets one cube, sitting in the corner of the positive octant, so negative coordinates are never tried. The test should fail when the shell is empty or does not surround the cube, and should also cover a cube that straddles the origin and one that lies wholly on the negative side. The existing cube and tolerances must stay.

The offset test writes a cube with corners at 0 and 20 as OBJ text, converts it, reads the resulting mesh back and makes two kinds of check. It asserts that the polygonal body made from the mesh has no lamina edges, and it walks the vertex points asserting that each lies between 1.95 and 2.05 from the cube. Both are statements about whatever happens to be in the mesh. Neither says that anything has to be there, nor that it has to go all the way round.

The clearest gap is the empty mesh. A loop over no points runs no assertion, and a body without faces most likely has no lamina edges either, so a conversion that writes a valid but empty file would probably go through as a success. That is precisely the outcome an offset test should refuse first. I want an explicit check that points were found, because it names the fault directly when it fails.

A partial shell is the subtler case. Take a thin closed sheet above the top face, with x and y between 0 and 20 and z between 21.95 and 22.05. It has no open edge, and for a point such as (10, 10, 22) the clamped difference is (0, 0, 2), whose length is 2, so the present lines accept every point. With the extent checked on each axis, the lowest z is about 22 where something between -2.05 and -1.95 is required, and the test fails as it should.

I measure the extent rather than counting vertices or faces. A count would depend on how finely the conversion happens to divide the surface, and would break on a harmless change of meshing. The lowest and highest coordinate on each axis follow from the geometry alone: the cube's bounds pushed out by 2. The same 0.05 tolerance applies as for the distances, so the new check is no stricter about accuracy than the one already there. It is still not a full proof of coverage, but together with closedness and the distance band it rules out the cases that matter here.

The position of the cube is the other gap. With every input coordinate at 0 or 20, a mistake in handling signs could only show up in the offset surface, never in the input. I turn the test into a theory on the low corner, with 0, -10 and -50. The first keeps today's cube, the second runs from -10 to 10 across the origin, and the third runs from -50 to -30, entirely negative. The cube keeps its side of 20, so the offset distance means the same in each.

The distance calculation has to follow the cube. With bounds fixed at 0 and 20, the correct point (12, 0, 0) for the straddling cube would clamp to itself and give a distance of 0, failing a good result. With the bounds taken from the case, x clamps to 10 and the distance is 2. For the original cube the bounds are still 0 and 20, so its existing checks give exactly what they give now.

Writing negative numbers brings one trap of its own. Ordinary interpolation formats with the current culture, and some cultures use a minus sign other than the ASCII hyphen, which an OBJ reader would probably not parse. The vertex text is therefore formatted invariantly. The twelve triangles keep their indices and order, since moving the cube alters neither its connectivity nor the way its faces are wound.

The cost is two more conversions per test run, which I accept for a mesh this small. What the test then pins down, for each position, is that the shell is closed, has points, keeps every point at the offset distance, and reaches past the cube on all six sides. I expect the two new positions to hold, because moving a cube should not alter its offset, but that still has to be confirmed by running them.

@@ -37,15 +37,18 @@
         }
     }
 
-    [Fact]
-    public void OffsettingACubeMesh_GivesAClosedShellAtTheOffsetDistance()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-10)] // across the origin
+    [InlineData(-50)] // wholly negative
+    public void OffsettingACubeMesh_GivesAClosedShellAtTheOffsetDistance(int low)
     {
         string folder = Directory.CreateTempSubdirectory("meshtonurbs-").FullName;
         try
         {
             string obj = Path.Combine(folder, "cube.obj"), input = Path.Combine(folder, "cube.IwMesh"), output = Path.Combine(folder, "cube-offset.IwMesh");
-            File.WriteAllText(obj, "v 0 0 0\nv 20 0 0\nv 20 20 0\nv 0 20 0\nv 0 0 20\nv 20 0 20\nv 20 20 20\nv 0 20 20\n" +
-                "f 1 3 2\nf 1 4 3\nf 5 6 7\nf 5 7 8\nf 1 2 6\nf 1 6 5\nf 2 3 7\nf 2 7 6\nf 3 4 8\nf 3 8 7\nf 4 1 5\nf 4 5 8\n");
+            int high = low + 20;
+            WriteCubeObj(obj, low, high);
             IwMesh.ReadFromWavefrontObjFile(obj, 1e-06, true, out IwMesh cube, new IwTArray<IwMaterialDefinition>(), null);
             cube.WriteToFile(input, IwFileType.BinaryFileType, true, IwMesh.CurrentVersion);
 
@@ -57,15 +60,41 @@
             // Closed, and every point 2 off the cube (the edges and corners rounded).
             IwMesh offset = IwMesh.ReadFromFile(output, IwFileType.BinaryFileType);
             Assert.Empty(offset.CreatePolyBrepFromMesh(false).GetLaminaEdges());
+            var points = new List<IwVector3d>();
             foreach (IwVector3d point in offset.VertexPoints)
             {
-                var off = new IwVector3d(point.x - Math.Clamp(point.x, 0, 20), point.y - Math.Clamp(point.y, 0, 20), point.z - Math.Clamp(point.z, 0, 20));
+                var off = new IwVector3d(point.x - Math.Clamp(point.x, low, high), point.y - Math.Clamp(point.y, low, high), point.z - Math.Clamp(point.z, low, high));
                 Assert.InRange(off.Length(), 1.95, 2.05);
+                points.Add(point);
             }
+
+            // An empty mesh, or a closed piece on one side of the cube, would pass the checks above:
+            // the shell has to be there, and reach 2 past the cube on all six sides.
+            Assert.NotEmpty(points);
+            AssertSpans(points, p => p.x, low - 2, high + 2);
+            AssertSpans(points, p => p.y, low - 2, high + 2);
+            AssertSpans(points, p => p.z, low - 2, high + 2);
         }
         finally
         {
             Directory.Delete(folder, true);
         }
     }
+
+    /// <summary>Writes the cube from (low, low, low) to (high, high, high) as twelve triangles.</summary>
+    private static void WriteCubeObj(string path, int low, int high)
+    {
+        // Invariant: the minus sign must not depend on the culture the test runs under.
+        string bottom = FormattableString.Invariant($"v {low} {low} {low}\nv {high} {low} {low}\nv {high} {high} {low}\nv {low} {high} {low}\n");
+        string top = FormattableString.Invariant($"v {low} {low} {high}\nv {high} {low} {high}\nv {high} {high} {high}\nv {low} {high} {high}\n");
+        File.WriteAllText(path, bottom + top +
+            "f 1 3 2\nf 1 4 3\nf 5 6 7\nf 5 7 8\nf 1 2 6\nf 1 6 5\nf 2 3 7\nf 2 7 6\nf 3 4 8\nf 3 8 7\nf 4 1 5\nf 4 5 8\n");
+    }
+
+    /// <summary>The points' lowest and highest coordinate on one axis, each within 0.05.</summary>
+    private static void AssertSpans(List<IwVector3d> points, Func<IwVector3d, double> axis, double lowest, double highest)
+    {
+        Assert.InRange(points.Min(axis), lowest - 0.05, lowest + 0.05);
+        Assert.InRange(points.Max(axis), highest - 0.05, highest + 0.05);
+    }
 }
